When RUT test lines are parsed with errors not ignored, the exception says which rule failed but not which data broke it. A short line, a RUT that is not an integer and an empty text field all give a fixed text, so in a list of many lines nobody can tell which one to correct. The messages should show the offending content or the RUT of the line, and should say that empty values are rejected, not only null ones. The method's documentation should state when it throws and when it returns null. Exception type, check order and results with errors ignored must stay as they are.

Parse has three ways to reject a line when ignorarErrores is false, and each throws an InvalidOperationException with a constant string. A short array gives "La línea tiene menos de 4 campos.", a bad first field gives "Rut. Rut. Valor inválido.", and an empty text field gives, for example, "Rut. RazonSocial. Valor no puede ser nulo." At the moment of the throw the method holds the whole split line, yet none of it reaches the message. The person reading the error then has to search the input by hand for the line that caused it.

The text field messages also mislead slightly. The check is string.IsNullOrEmpty, and a field that comes from splitting a line is empty rather than null, so "no puede ser nulo" describes the case that hardly ever happens. Saying "nulo ni vacío" matches what is tested. The documentation has a similar gap: it says null comes back whenever there are errors and they are ignored, although an empty text field is replaced by "ERROR" and the record is still returned, and it mentions no exception at all.

I want the fix inside Parse, because it is the place that knows the values. Parse receives neither a line number nor a source name, so adding those would mean a new parameter and changes in callers. I also avoid giving a field position in the text messages: the test case generator strips the first two characters of its line before splitting, so a position counted in the array might not match the column a person counts in the source. The property name together with the RUT identifies the spot without that doubt.

For the short line I report how many fields arrived and join them with a visible separator, since a line that was split on the wrong character then shows up as one long field. The condition also admits a null array, so I substitute an empty one before counting and joining; otherwise building the message would itself fail with a different exception. For the RUT I quote the value, so that stray characters and blanks are noticeable, and I mention a 64-bit integer because long.TryParse also refuses numbers that are too large, where "not an integer" would be wrong. A null first field simply appears as empty quotes.

The three text checks are the same dense one-line statement with a different index and name. Extending each message separately would triple the same wording, so they move into one private helper that takes the array, the index and the field name. It still writes "ERROR" into the array it is given when errors are ignored, because the record is filled from that array afterwards and a caller may probably look at it too. By the time the helper runs, the first field has passed long.TryParse, so it cannot be null and trimming it for the message is safe.

Take the fields "211", "", "Calle 1", "Montevideo" with ignorarErrores false. Today the message is "Rut. RazonSocial. Valor no puede ser nulo."; afterwards it is "Rut. RazonSocial. Valor no puede ser nulo ni vacío (RUT 211)." With true, both versions put "ERROR" in the second position and carry on. A first field of "21-1" gives "Rut. Rut. Valor inválido." today, and afterwards "Rut. Rut. Valor inválido: '21-1'. Se esperaba un entero de 64 bits." Two fields, "211" and "Uno", give "La línea tiene menos de 4 campos (recibidos: 2): '211 | Uno'."

The only thing a caller can notice is the message text. The generator passes true, so it never reaches these throws; any code that compares the old strings exactly would have to be checked, though that seems unlikely. Tests should pin down the exception type and the presence of the offending value for each of the three failures, including a null array, and that the first empty field is still the one reported when several are empty. A further case with errors ignored should confirm null for a short line or bad RUT, and "ERROR" for each empty text field.

@@ -26,7 +26,13 @@
         /// </summary>
         /// <param name="campos">Datos en string.</param>
         /// <param name="ignorarErrores">Si se ignoran los errores de validación.</param>
-        /// <returns>El RUT, o null si hay errores y se ignoran.</returns>
+        /// <returns>
+        /// El RUT, o null si se ignoran los errores y faltan campos o el RUT no es un entero.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si no se ignoran los errores y faltan campos, el RUT no es un entero o un texto está
+        /// vacío. El mensaje incluye los datos recibidos o el RUT de la línea.
+        /// </exception>
         public static RutPruebas Parse(string[] campos, bool ignorarErrores)
         {
             if (campos == null || campos.Length < 4)
@@ -34,7 +40,9 @@
                 if (ignorarErrores)
                     return null;
 
-                throw new InvalidOperationException("La línea tiene menos de 4 campos.");
+                string[] recibidos = campos ?? new string[0];
+                throw new InvalidOperationException(
+                    $"La línea tiene menos de 4 campos (recibidos: {recibidos.Length}): '{string.Join(" | ", recibidos)}'.");
             }
 
             // With long's default integer style, surrounding spaces and a sign are allowed, so "
@@ -45,12 +53,13 @@
                 if (ignorarErrores)
                     return null;
 
-                throw new InvalidOperationException("Rut. Rut. Valor inválido.");
+                throw new InvalidOperationException(
+                    $"Rut. Rut. Valor inválido: '{campos[0]}'. Se esperaba un entero de 64 bits.");
             }
 
-            if (string.IsNullOrEmpty(campos[1])) if (ignorarErrores) campos[1] = "ERROR"; else throw new InvalidOperationException("Rut. RazonSocial. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[2])) if (ignorarErrores) campos[2] = "ERROR"; else throw new InvalidOperationException("Rut. Direccion. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[3])) if (ignorarErrores) campos[3] = "ERROR"; else throw new InvalidOperationException("Rut. Localidad. Valor no puede ser nulo.");
+            ValidarTexto(campos, 1, nameof(RazonSocial), ignorarErrores);
+            ValidarTexto(campos, 2, nameof(Direccion), ignorarErrores);
+            ValidarTexto(campos, 3, nameof(Localidad), ignorarErrores);
 
             // Rut is kept as the trimmed text rather than the parsed number, so leading zeros
             // survive: "0021" stays "0021".
@@ -62,5 +71,21 @@
                 Localidad = campos[3]
             };
         }
+
+        /// <summary>
+        /// Valida que un campo de texto tenga valor. Si está vacío y se ignoran los errores, lo
+        /// reemplaza por "ERROR" en el mismo array.
+        /// </summary>
+        private static void ValidarTexto(string[] campos, int indice, string nombre, bool ignorarErrores)
+        {
+            if (!string.IsNullOrEmpty(campos[indice]))
+                return;
+
+            if (!ignorarErrores)
+                throw new InvalidOperationException(
+                    $"Rut. {nombre}. Valor no puede ser nulo ni vacío (RUT {campos[0].Trim()}).");
+
+            campos[indice] = "ERROR";
+        }
     }
 }
